Every call to ScanSourceFiles on the Word import properties dialog converts the whole source selection again, even when nothing has changed since the last successful scan. Converting Word files is the slowest step of the import. A second scan with the same files, the same import document and the same temporary locations redoes all of it and ends with an identical result. Within one opening of the dialog, an unchanged selection should reuse the last successful result and report success right away. Any real change, or reopening the dialog, should still trigger a full scan.

Today ScanSourceFiles reads the '|'-separated source string from the root dialog's bag and splits it into a UrlList. It then builds a fresh ImporterController, hands it the import document, the sources and mTempFolder, and runs the controller's scan. On success the controller's XmlFiles become mXmlFiles and the importer's SourceUrls. There is no memory of what was scanned before. The importer is the only thing created once and reused. The XML list is rebuilt every time, and the conversion work behind it is rebuilt too.

That conversion is almost certainly the expensive part, because it turns Word documents into XML in the temp folder. The dialog is probably asked to scan again when pages change or when the import runs, and nothing stops a repeat scan of a selection that has not changed. The method already has the right shape for a shortcut. After a successful scan, mXmlFiles and mImporter.SourceUrls hold exactly what a repeat scan of the same inputs would produce.

So I want to remember the inputs of the last successful scan and compare them on the next call. The inputs that reach the controller from this method are the raw source string, mImportDocument and mTempFolder. I keep the raw string rather than the parsed UrlList. Comparing strings ordinally is cheap and needs no UrlList equality that may not exist. It also lets me skip building the UrlList at all on the fast path. The document and the folder are compared by reference, because swapping either for another object means the old XML output can't be trusted.

A plain bool, mScanIsCurrent, marks whether the remembered inputs are valid. I don't use a null source string as the marker, because GetString may well return null for an empty selection. A successful scan of that must still be recognised as current.

Invalidation needs the most care. I can't see the Word files change on disk through anything this class holds, so I scope reuse to one opening of the dialog. OnDialogInit clears the remembered scan, which means the first scan after the dialog opens always runs in full. Assigning ImportDocument clears it as well, even when the same instance is assigned again. The setter also calls LoadImportDocument, and a reassignment is a strong hint that the document's state was refreshed. A failed scan clears it too. The controller probably writes into the same temp folder, so a failure may have overwritten files that the old successful result pointed at. Switching back to the earlier selection after such a failure must therefore rescan and not trust what is in the folder.

The controller also receives the dialog itself, so it may read more than the three inputs above. The most likely extra is the TempUrl that this class forwards through IWordImportDialog. I make that setter clear the remembered scan whenever a different URL is assigned, so a moved temp location cannot hand back stale output. It still has to be checked whether ImporterController reads anything else from the dialog that affects conversion, such as stylesheets through CollectStylesheets. If it does, that input belongs in the comparison too. The stylesheet list comes from the project and is unlikely to change while the dialog is open, so I leave it out for now.

I considered sharing one ImporterController across calls instead. I know nothing about its internal state or about whether it supports being rescanned. The result also lives in this dialog already, in mXmlFiles and mImporter, so reusing that result avoids any dependence on the controller's internals. I also rejected per-file incremental scanning. That would need controller support that this class does not show and that I can't assume exists.

Callers see the same contract. ScanSourceFiles still returns bool, still leaves the previous XML list and importer sources in place on failure, and still creates the importer on the first scan. The one observable difference is that a repeat scan of unchanged inputs returns true without running the controller. Any messages the controller might show during a scan will therefore not appear a second time. Since that path only follows a success, those messages would at most be progress or informational ones. The editor that creates the dialog and assigns ImportDocument keeps working unchanged, and its assignment now also resets the remembered scan.

Take a selection of "C:\a.docx|C:\b.docx". Today the first call builds a controller, converts both files and returns true. The second call with the same string builds another controller and converts both files again. With the shortcut, the first call does the same full work and then records the string, the document and the temp folder. The second call finds all three unchanged and mScanIsCurrent set, so it returns true at once. mXmlFiles and mImporter.SourceUrls still hold the two XML files from the first scan.

Now change the selection to "C:\a.docx". The string no longer matches, so the scan runs in full and, on success, records the new string. If that scan had failed, mScanIsCurrent would be false. Going back to "C:\a.docx|C:\b.docx" would then rescan instead of reusing a result whose files may have been overwritten. In preview mode mTempFolder stays null. The reference comparison simply matches null with null, so reuse still works there.

A test should run two scans with the same source string and check that the second does not reach the controller while returning true with the same mXmlFiles. It should check that a different string, a newly assigned ImportDocument, a different TempUrl and a fresh OnDialogInit each force a full scan. It should also pin down that after a failed scan, repeating the earlier successful selection scans again rather than taking the shortcut.

The helpers that record and clear the remembered inputs stay private. This keeps the memo in one place and out of the class's public surface. The comment on the ImportDocument setter is extended so it no longer claims that LoadImportDocument is the only side effect of an assignment.

@@ -18,6 +18,13 @@
 		private CatapultImportWordFile mImportDocument;
 		private MsWordImporter mImporter;
 
+		// Inputs of the last successful scan. While mScanIsCurrent is set and they match, a new
+		// scan can reuse mXmlFiles instead of converting the source files again.
+		private bool mScanIsCurrent;
+		private string mScannedSourceFiles;
+		private CatapultImportWordFile mScannedImportDocument;
+		private IUrl mScannedTempFolder;
+
 		public IUrl TempFolder
 		{
 			get	{ return mTempFolder; }
@@ -28,8 +35,10 @@
 			get	{ return mImportDocument;	}
 			set	
 			{	
-				// Assigning a document also calls LoadImportDocument.
+				// Assigning a document also calls LoadImportDocument and makes the next scan run
+				// in full.
 				mImportDocument = value;
+				InvalidateScan();
 				LoadImportDocument();
 			}
 		}
@@ -75,6 +84,10 @@
 		{
 			base.OnDialogInit(e);
 
+			// The first scan after the dialog opens always runs in full, so source files edited
+			// on disk since the last session are picked up.
+			InvalidateScan();
+
 			// In preview mode no temp folder is created, so TempFolder stays null. Otherwise
 			// Project must be available here.
 			if (!PreviewMode)
@@ -93,7 +106,15 @@
 		public bool ScanSourceFiles()
 		{
 			// Source files come from the root dialog's bag as one '|'-separated string.
-			UrlList sources = new UrlList(RootDialog.PropertyBag.GetString("attribute_SourceFiles"), '|');
+			string sourceFiles = RootDialog.PropertyBag.GetString("attribute_SourceFiles");
+
+			// Converting Word files is expensive. When the selection, the document and the temp
+			// folder match the last successful scan, its XML files are still current and the
+			// importer already points at them, so that result is reused.
+			if (IsScanCurrent(sourceFiles))
+				return true;
+
+			UrlList sources = new UrlList(sourceFiles, '|');
 
 			ImporterController ic = new ImporterController(this);
 			ic.ImportDocument = mImportDocument;
@@ -112,6 +133,13 @@
 			{
 			    mXmlFiles = ic.XmlFiles;
 			    mImporter.SourceUrls = ic.XmlFiles;
+			    RememberScan(sourceFiles);
+			}
+			else
+			{
+				// The failed scan may have overwritten output in the temp folder, so the previous
+				// result must not be reused by a later scan.
+				InvalidateScan();
 			}
 			return result;
 		}
@@ -119,6 +147,30 @@
 		public UrlList CollectStylesheets()
 		{
 			return Project.CollectStylesheets();
+		}
+
+		private bool IsScanCurrent(string sourceFiles)
+		{
+			return mScanIsCurrent
+				&& string.Equals(mScannedSourceFiles, sourceFiles, StringComparison.Ordinal)
+				&& ReferenceEquals(mScannedImportDocument, mImportDocument)
+				&& ReferenceEquals(mScannedTempFolder, mTempFolder);
+		}
+
+		private void RememberScan(string sourceFiles)
+		{
+			mScannedSourceFiles = sourceFiles;
+			mScannedImportDocument = mImportDocument;
+			mScannedTempFolder = mTempFolder;
+			mScanIsCurrent = true;
+		}
+
+		private void InvalidateScan()
+		{
+			mScanIsCurrent = false;
+			mScannedSourceFiles = null;
+			mScannedImportDocument = null;
+			mScannedTempFolder = null;
 		}
 
 		protected void WriteImportDocument()
@@ -163,6 +215,10 @@
 			}
 			set
 			{
+				// The scan may depend on this location, so a different one makes the next scan
+				// run in full.
+				if (!ReferenceEquals(base.TempUrl, value))
+					InvalidateScan();
 				base.TempUrl = value;
 			}
 		}
